The setup screen's start logic keeps three copies of the same "resume the saved run" steps and two nearly identical offline branches. Single player and local multiplayer differ only in the offline room name. UpdateNav also repeats the pair of calls that puts Back and Create under a control, and the selected difficulty is looked up by the same index expression in three places. A future fix to resuming or to bottom-row navigation would have to be made in several places and could easily miss one. Consolidate these duplicates. Behaviour, room names, navigation links and stored preferences must stay exactly as they are.

OnStartGame branches on GameLogic.Instance.m_GameMode, which it has just set from m_GameTypes[m_GameType.value]. That means the mode can only be SinglePlayer, Multiplayer or LocalMultiplayer. The SinglePlayer and LocalMultiplayer branches are identical statement for statement. Each connects to the default server when m_UseOnlineSinglePlayer is set. Otherwise each resumes when m_IsResume is set. Failing both, each disconnects any live Photon connection and calls CreateOfflineRoom. The only difference is the literal passed to CreateOfflineRoom: "OfflineSinglePlayer" in one branch and "OfflineMultiPlayer" in the other.

Inside those branches, and once more in the Multiplayer branch, sit three copies of the same resume steps. Each calls GetGameInfo on uiStartGame.Instance.m_ResumeFilename, builds a ResumeBrowser.RunInfo with a null third argument when the result is not null, and hands it to OnResumeGame. The "nothing happens on null" rule is commented in only one of the three copies. That is the kind of drift duplication invites.

My plan is to fold the two offline modes into one branch whose condition accepts either SinglePlayer or LocalMultiplayer. A boolean computed once tells me whether the mode is SinglePlayer, and that boolean picks the room name. The three resume blocks become calls to one private helper that does the lookup, the null check and OnResumeGame. The null-means-nothing comment moves onto that helper's summary. The Multiplayer branch keeps its own shape: it turns off m_CanvasGroup.interactable first, then resumes, creates the game or connects. Only its resume block turns into the helper call.

I considered collapsing the whole method into a single path driven by a table of modes. That would hide the real asymmetry: only Multiplayer locks the canvas group and calls CreateGame(false) when already connected. Keeping two branches, offline and online, matches how the modes actually behave and keeps the method readable.

UpdateNav has the same problem in a smaller form. In three places it links Back below some control and then Create below the same control. The control is m_Difficulty when game type is locked on a new game, m_Region in multiplayer, and m_GameType otherwise. The method's summary already says Back and Create always sit below the same control. A small helper that takes the upper transform and makes both links, Back first and Create second, states that rule in code. The order of the two calls stays the same in every case.

Two if/else pairs in UpdateNav differ only in the upper transform they pass. The first links the last definition button, or null when there are none, above m_Difficulty. The second links m_GameType or m_Difficulty above the room message's m_TextButton, depending on m_GameType.interactable. Both become a conditional expression feeding one call. The null case still reaches SetNavigatePairUpDown as a null Transform. FillGameDefButtons already passes a null prev for its first button, so that argument is evidently a Transform.

The selected difficulty is read as GameDefinition.Instance.m_Difficulties[m_Difficulty.value] in RefreshDiffText, OnChangeValueDiff and OnStartGame. RefreshDiffDD's comment states that dropdown index i corresponds to m_Difficulties[i], and these three readers depend on that mapping. One accessor returning the ID at the dropdown's current index keeps the mapping in a single spot. The exception on an empty list that RefreshDiffText's summary warns about still happens, now inside the accessor. OnChangeValueDiff still ignores _v and reads the dropdown, so its summary stays true.

Take a single-player new game with m_UseOnlineSinglePlayer false and a Photon connection still open. Today the first branch disconnects and calls CreateOfflineRoom("OfflineSinglePlayer"). After the change the merged branch sees the SinglePlayer flag as true, disconnects and passes the same string. With LocalMultiplayer selected under the same conditions, today's second branch calls CreateOfflineRoom("OfflineMultiPlayer"). After the change the flag is false and the same literal is chosen. If either mode has m_IsResume set and GetGameInfo returns null, nothing happens today and nothing happens afterwards. The helper simply returns.

For navigation, take a new multiplayer game with m_GameType locked because Photon is connected. Today the !m_IsResume block links m_Difficulty above Back and then above Create. The multiplayer block then links m_Difficulty above the room message, and m_Region above Back and Create. After the change the same links are made in the same order. The first two come from the helper called with m_Difficulty, the room message link comes through the conditional, and the last two come from the helper called with m_Region. Order matters here because later SetNavigatePairUpDown calls probably overwrite earlier links on Back and Create, and I keep that order intact.

Nothing public changes. OnChangeValueGameType, CreateOnlineRoom, Show, CreateGame and every serialized field keep their names and signatures. The front end still calls OnChangeValueGameType with the multiplayer index and CreateOnlineRoom. uiStartGame still calls Show and CreateGame with m_IsResume. The new helpers are private, so no inspector wiring or outside caller is affected. The OnStartGame summary still describes its behaviour correctly, and the comment in RefreshDiffDD naming the three readers of the index remains accurate.

Three cases are worth pinning in a test. First, for each of the two offline modes with m_IsResume false and online single player off, the room name passed to CreateOfflineRoom must match today's literal. Second, with m_IsResume true in all three modes, OnResumeGame must receive a RunInfo built from m_ResumeFilename, and nothing must be called when GetGameInfo yields null. Third, for navigation, the cases to cover are a new multiplayer game with game type locked, one with game type editable, and a resumed single-player game. In each, Back and Create should end up below m_Difficulty, m_Region or m_GameType as they do now.

The PlayerPrefs keys, the room property names, the difficulty ID stored under GameDiff and the offline room strings are untouched, so saved settings and the server side see no difference.

@@ -235,23 +235,16 @@
 
             if (!m_IsResume)
             {
-                if (m_GameDefButtons.Count > 0)
-                {
-                    uiItemIcon.SetNavigatePairUpDown(m_GameDefButtons[m_GameDefButtons.Count - 1].transform, m_Difficulty.transform);
+                Transform lastGameDef = m_GameDefButtons.Count > 0 ? m_GameDefButtons[m_GameDefButtons.Count - 1].transform : null;
+                uiItemIcon.SetNavigatePairUpDown(lastGameDef, m_Difficulty.transform);
+
+                if (m_GameType.interactable)
+                {
+                    uiItemIcon.SetNavigatePairUpDown(m_Difficulty.transform, m_GameType.transform);
                 }
                 else
                 {
-                    uiItemIcon.SetNavigatePairUpDown(null, m_Difficulty.transform);
-                }
-
-                if (m_GameType.interactable)
-                {
-                    uiItemIcon.SetNavigatePairUpDown(m_Difficulty.transform, m_GameType.transform);
-                }
-                else
-                {
-                    uiItemIcon.SetNavigatePairUpDown(m_Difficulty.transform, m_BackButton.transform);
-                    uiItemIcon.SetNavigatePairUpDown(m_Difficulty.transform, m_CreateGame.transform);
+                    SetNavigateBackAndCreateBelow(m_Difficulty.transform);
                 }
             }
             else
@@ -263,23 +256,25 @@
 
             if (is_multi)
             {
-                if (m_GameType.interactable)
-                {
-                    uiItemIcon.SetNavigatePairUpDown(m_GameType.transform, m_RoomMessage.m_TextButton.transform);
-                }
-                else
-                {
-                    uiItemIcon.SetNavigatePairUpDown(m_Difficulty.transform, m_RoomMessage.m_TextButton.transform);
-                }
-
-                uiItemIcon.SetNavigatePairUpDown(m_Region.transform, m_BackButton.transform);
-                uiItemIcon.SetNavigatePairUpDown(m_Region.transform, m_CreateGame.transform);
+                Transform aboveRoomMessage = m_GameType.interactable ? m_GameType.transform : m_Difficulty.transform;
+                uiItemIcon.SetNavigatePairUpDown(aboveRoomMessage, m_RoomMessage.m_TextButton.transform);
+
+                SetNavigateBackAndCreateBelow(m_Region.transform);
             }
             else
             {
-                uiItemIcon.SetNavigatePairUpDown(m_GameType.transform, m_BackButton.transform);
-                uiItemIcon.SetNavigatePairUpDown(m_GameType.transform, m_CreateGame.transform);
-            }
+                SetNavigateBackAndCreateBelow(m_GameType.transform);
+            }
+        }
+
+        /// <summary>
+        /// Links Back and then Create directly below _above, so the two bottom buttons always
+        /// share the control above them.
+        /// </summary>
+        void SetNavigateBackAndCreateBelow(Transform _above)
+        {
+            uiItemIcon.SetNavigatePairUpDown(_above, m_BackButton.transform);
+            uiItemIcon.SetNavigatePairUpDown(_above, m_CreateGame.transform);
         }
 
         /// <summary>
@@ -388,7 +383,7 @@
         /// </summary>
         void RefreshDiffText()
         {
-            FTK_gameDifficulty.ID currDiff = GameDefinition.Instance.m_Difficulties[m_Difficulty.value];
+            FTK_gameDifficulty.ID currDiff = GetSelectedDifficulty();
             m_GameDiffTitleText.text = FTK_gameDifficultyDB.GetDB().GetEntry(currDiff).GetDisplayName();
             m_GameDiffDescriptionText.text = FTK_gameDifficultyDB.GetDB().GetEntry(currDiff).GetDiffDescription();
             m_GameDiffDynamicText.text = FTK_gameDifficultyDB.GetDB().GetEntry(currDiff).GetDynamicDifficultyText();
@@ -400,8 +395,17 @@
         /// </summary>
         public void OnChangeValueDiff(int _v)
         {
-            PlayerPrefs.SetInt("GameDiff", (int)GameDefinition.Instance.m_Difficulties[m_Difficulty.value]);
+            PlayerPrefs.SetInt("GameDiff", (int)GetSelectedDifficulty());
             RefreshDiffText();
+        }
+
+        /// <summary>
+        /// The difficulty ID behind the dropdown's current index, since dropdown index i is
+        /// m_Difficulties[i]; an empty list or out-of-range index throws.
+        /// </summary>
+        FTK_gameDifficulty.ID GetSelectedDifficulty()
+        {
+            return GameDefinition.Instance.m_Difficulties[m_Difficulty.value];
         }
 
         /// <summary>
@@ -428,12 +432,14 @@
                 uiStartGame.Instance.m_ResumeFilename = string.Empty;
             }
 
-            FTK_gameDifficulty.ID currDiff = GameDefinition.Instance.m_Difficulties[m_Difficulty.value];
+            FTK_gameDifficulty.ID currDiff = GetSelectedDifficulty();
             GameFlow.Instance.SetGameModeDifficulty(currDiff);
 
             GameLogic.Instance.m_GameMode = m_GameTypes[m_GameType.value];
 
-            if (GameLogic.Instance.m_GameMode == GameLogic.GameMode.SinglePlayer)
+            bool is_single = GameLogic.Instance.m_GameMode == GameLogic.GameMode.SinglePlayer;
+
+            if (is_single || GameLogic.Instance.m_GameMode == GameLogic.GameMode.LocalMultiplayer)
             {
                 if (uiStartGame.Instance.m_UseOnlineSinglePlayer)
                 {
@@ -443,13 +449,7 @@
                 {
                     if (m_IsResume)
                     {
-                        GameSerialize.GameInfo gameInfo = GameSerialize.GetGameInfo(uiStartGame.Instance.m_ResumeFilename);
-                        // When GetGameInfo returns null nothing happens.
-                        if (gameInfo != null)
-                        {
-                            ResumeBrowser.RunInfo ri = new ResumeBrowser.RunInfo(uiStartGame.Instance.m_ResumeFilename, gameInfo, null);
-                            uiStartGame.Instance.OnResumeGame(ri);
-                        }
+                        ResumeSavedGame();
                     }
                     else
                     {
@@ -460,35 +460,7 @@
                             PhotonNetwork.Disconnect();
                         }
 
-                        GameLogic.Instance.CreateOfflineRoom("OfflineSinglePlayer");
-                    }
-                }
-            }
-            else if (GameLogic.Instance.m_GameMode == GameLogic.GameMode.LocalMultiplayer)
-            {
-                if (uiStartGame.Instance.m_UseOnlineSinglePlayer)
-                {
-                    uiStartGame.Instance.ConnectToDefaultServer();
-                }
-                else
-                {
-                    if (m_IsResume)
-                    {
-                        GameSerialize.GameInfo gameInfo = GameSerialize.GetGameInfo(uiStartGame.Instance.m_ResumeFilename);
-                        if (gameInfo != null)
-                        {
-                            ResumeBrowser.RunInfo ri = new ResumeBrowser.RunInfo(uiStartGame.Instance.m_ResumeFilename, gameInfo, null);
-                            uiStartGame.Instance.OnResumeGame(ri);
-                        }
-                    }
-                    else
-                    {
-                        if (uiStartGame.Instance.IsPhotonServerConnected)
-                        {
-                            PhotonNetwork.Disconnect();
-                        }
-
-                        GameLogic.Instance.CreateOfflineRoom("OfflineMultiPlayer");
+                        GameLogic.Instance.CreateOfflineRoom(is_single ? "OfflineSinglePlayer" : "OfflineMultiPlayer");
                     }
                 }
             }
@@ -500,12 +472,7 @@
 
                 if (m_IsResume)
                 {
-                    GameSerialize.GameInfo gameInfo = GameSerialize.GetGameInfo(uiStartGame.Instance.m_ResumeFilename);
-                    if (gameInfo != null)
-                    {
-                        ResumeBrowser.RunInfo ri = new ResumeBrowser.RunInfo(uiStartGame.Instance.m_ResumeFilename, gameInfo, null);
-                        uiStartGame.Instance.OnResumeGame(ri);
-                    }
+                    ResumeSavedGame();
                 }
                 else if (uiStartGame.Instance.IsPhotonServerConnected)
                 {
@@ -516,6 +483,20 @@
                     // Not connected yet: opens the connection instead of creating a room here.
                     uiStartGame.Instance.ConnectToDefaultServer();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the save named by uiStartGame.m_ResumeFilename; when GetGameInfo returns null
+        /// nothing happens.
+        /// </summary>
+        void ResumeSavedGame()
+        {
+            GameSerialize.GameInfo gameInfo = GameSerialize.GetGameInfo(uiStartGame.Instance.m_ResumeFilename);
+            if (gameInfo != null)
+            {
+                ResumeBrowser.RunInfo ri = new ResumeBrowser.RunInfo(uiStartGame.Instance.m_ResumeFilename, gameInfo, null);
+                uiStartGame.Instance.OnResumeGame(ri);
             }
         }
 
